The two screen-capture overloads in OpenGLCapture each contain their own full copy of the viewport read. Both query the viewport, build a 24-bit bitmap, lock it, call glReadPixels, unlock it and flip it. The numbered overload only adds saving the PNG. Any fix to the capture, such as the pixel format, the read origin or the flip, has to be made twice and can easily drift. The capture logic should live in one place, and the numbered capture should only add saving. Callers must get the same bitmaps, the same null result for an empty viewport and the same file names.

Today `GetImage()` and `GetImage(int num)` share the same sequence almost line for line. Each allocates an `int[16]`, fills it with `Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport)` and returns null when `viewport[2]` or `viewport[3]` is below 1. Each then builds a `Format24bppRgb` bitmap of that size, locks it `ReadWrite`, reads pixels with `GL_BGR_EXT` / `GL_UNSIGNED_BYTE` into `data.Scan0`, unlocks it and flips it with `RotateNoneFlipY`. The only real difference is that the numbered overload builds a path from `DEMPaths.Output`, the number and `"_image.png"`, and saves the bitmap as PNG before returning it. Even the three-line explanatory comment is copied.

That duplication is the weakness. The capture is subtle code. It relies on the bottom-up row order of glReadPixels, the BGR channel order matching GDI+ 24-bit layout, and the default pack alignment matching the padded bitmap stride. If any of that ever needs adjusting, both copies must change together. The numbered copy also carries a misleading comment: "Unlock the newly created Bitmap and return it to the caller" sits above the line that computes the output path, not above the unlock.

My plan is to keep the full capture only in `GetImage()` and make `GetImage(int num)` call it. If it gets null back, it returns null without writing anything. Otherwise it builds the same path, saves the PNG and returns the same bitmap. A private helper shared by both would also work. But the parameterless overload already is exactly that helper: it is public, it is what Form1 calls, and it returns just what the numbered overload needs. A third method would add a name without removing anything.

While consolidating, I also tidy the surviving copy. `viewport[2]` and `viewport[3]` each appear four times. Naming them `width` and `height` makes the empty-viewport check, the bitmap size, the lock rectangle and the read size obviously the same numbers. The single-use local `Format` only renames `Gl.GL_BGR_EXT`, so I pass the constant directly. I add a summary to `GetImage()`, which has none, saying that it returns a top-down 24-bit bitmap or null for an empty viewport. I extend the numbered overload's summary to say that an empty viewport yields null and no file. I drop the copied comments from the numbered overload, since they describe code that now lives elsewhere.

The order of effects has to stay the same, and it does. In the current numbered overload, the path is computed before unlocking and flipping, but computing a string has no side effects. The save still happens after the flip, so the file on disk is the top-down picture, as now. The bitmap returned is the very object that was saved, as before. The read still starts at 0, 0 rather than at `viewport[0]`, `viewport[1]`. That is current behaviour, and a refactor is not the place to change it.

Take a 640 by 480 viewport with `DEMPaths.Output` as the output folder and `num` equal to 3. Today the numbered overload returns a 640×480 `Format24bppRgb` bitmap and writes `DEMPaths.Output + "3_image.png"`. After the change, `GetImage()` produces the same 640×480 flipped bitmap, and the numbered overload saves it to the same path and returns it. Now take a viewport whose width is 0. Today both overloads return null before allocating a bitmap, and the numbered one writes no file. After the change `GetImage()` returns null, and the numbered overload sees the null and returns it without touching the disk.

Callers are unaffected. Form1 calls `GetPixelFormat()` and the parameterless `GetImage()`, and neither signature nor result changes. The numbered overload keeps its name, parameter and return value. `GetPixelFormat()` is not part of this duplication, so it stays as it is.

A test for this should run against a current GL context with a known viewport and compare the two overloads. The bitmaps must have equal size, pixel format and pixel content, top row first, and the numbered call must create exactly one PNG at the expected path. With a zero-sized viewport, both calls must return null and no file may appear.

@@ -54,6 +54,11 @@
     }
    
       
+    /// <summary>
+    /// Reads the current viewport into a new 24-bit bitmap, flipped so that
+    /// the first row is the top of the picture.
+    /// Returns null if the viewport has no width or height.
+    /// </summary>
     public static Bitmap GetImage() 
     {
       // Use Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport) to get a snapshot of the
@@ -61,13 +66,14 @@
       // image the same size as the current viewport.
       int[] viewport = new int[16];
       Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport);
-      if((viewport[2] < 1) || (viewport[3] < 1)) return null;
-      Bitmap image = new Bitmap(viewport[2], viewport[3], PixelFormat.Format24bppRgb);
-      Rectangle rect = new Rectangle(0, 0, viewport[2], viewport[3]);
+      int width = viewport[2];
+      int height = viewport[3];
+      if((width < 1) || (height < 1)) return null;
+      Bitmap image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+      Rectangle rect = new Rectangle(0, 0, width, height);
       BitmapData data = image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
       
-      int Format = Gl.GL_BGR_EXT;
-      Gl.glReadPixels(0, 0, viewport[2], viewport[3], Format, Gl.GL_UNSIGNED_BYTE, data.Scan0);
+      Gl.glReadPixels(0, 0, width, height, Gl.GL_BGR_EXT, Gl.GL_UNSIGNED_BYTE, data.Scan0);
 
       // Unlock the newly created Bitmap and return it to the caller.
       image.UnlockBits(data);
@@ -77,30 +83,15 @@
 
     /// <summary>
     /// Gets an image from the current viewport and saves it as a PNG file.
+    /// Returns null, and writes no file, if the viewport is empty.
     /// </summary>
     /// <param name="num">The number of the current capture</param>
     public static Bitmap GetImage(int num) 
     {
-      // Use Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport) to get a snapshot of the
-      // current viewport for screen capture.  Then create a new screen capture 
-      // image the same size as the current viewport.
-      int[] viewport = new int[16];
-      Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport);
+      Bitmap image = GetImage();
+      if(image == null) return null;
 
-      if((viewport[2] < 1) || (viewport[3] < 1)) return null;
-
-      Bitmap image = new Bitmap(viewport[2], viewport[3], PixelFormat.Format24bppRgb);
-      Rectangle rect = new Rectangle(0, 0, viewport[2], viewport[3]);
-      BitmapData data = image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-      
-      int Format = Gl.GL_BGR_EXT;
-      Gl.glReadPixels(0, 0, viewport[2], viewport[3], Format, Gl.GL_UNSIGNED_BYTE, data.Scan0);
-
-      // Unlock the newly created Bitmap and return it to the caller.
       string output = DEMPaths.Output + num.ToString() + "_image.png";
-      image.UnlockBits(data);
-      image.RotateFlip(RotateFlipType.RotateNoneFlipY); // glReadPixels gives the rows bottom-up
-
       image.Save(output, ImageFormat.Png);
     
       return image;
